When one file or folder can't be copied during the mirroring of development resources, everything after it is skipped. A missing assets folder means no metadata and no device binaries, and one locked DLL stops every file and subfolder that follows. The request then runs against a half-updated local copy, and the log holds a single general message.

A failure should cost only the item it concerns, with everything else still mirrored. The log should name each item that failed and say once per resource tree that its copy is incomplete. Requests must still reach their handler.

Process runs up to three copies one after another, for assets, metadata and the platform DLLs, each behind its own developer-mode flag. All three sit in one try block, and the comment above them says plainly what follows from that: a failure in an earlier copy skips the later ones, and whatever has already been copied stays in place. So the flags look independent, but the copies behind them are not.

The same thing happens one level down. DirectoryCopy walks a folder's files in a plain foreach and then recurses into its subfolders, with nothing around file.CopyTo. The first exception unwinds the loop, every recursive call above it and finally the try block in Process. One bad file therefore costs the rest of its folder, all the subfolders not yet visited and every resource tree later in the order.

This is easy to run into with device binaries. A DLL that a running process has loaded is normally held open on Windows, so overwriting it raises an IOException, and a read-only destination file raises UnauthorizedAccessException. Neither says anything about the neighbouring files. The result is a destination where some files are current and others are stale, which is harder to understand than either a complete copy or none.

Take all three flags on and an assets source folder that does not exist. Today the first DirectoryCopy throws DirectoryNotFoundException, the catch logs one error, and neither the metadata copy nor the platform DLL copy starts. With the new code the assets tree records one failure, logs it with the path and adds one warning that the tree is incomplete with 0 files copied. Then metadata and platform DLLs are mirrored as usual.

Take next a folder with A.dll and B.dll, both written at 10:05 at the source and at 10:00 at the destination, where the destination A.dll is locked. If the listing yields A.dll first, today its CopyTo throws and B.dll keeps its 10:00 version. With the new code A.dll lands in the failures, B.dll is copied, and the summary reports 1 file copied and 1 item failed.

The smallest remedy would be three try blocks in Process, one per flag. That settles the missing-folder case but leaves the locked-DLL case exactly as it is, because the loop inside DirectoryCopy would still stop at the first file. The isolation has to exist at each step of the walk: the file, the subfolder and the whole tree.

I don't want a separate try block for each of those steps inside DirectoryCopy, though. A small helper, Attempt, runs one step and records a file system failure together with the path it concerns. DirectoryCopy uses it around each file and around each recursive call. DirectoryCopy itself goes on throwing for problems with its own folder, such as a missing source, an unreadable listing or a destination that can't be created, and its caller decides what that costs. That keeps the existing shape of the method recognisable.

Attempt catches only IOException and UnauthorizedAccessException. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so a folder or file that vanishes between the listing and the copy is covered as well. Something else, such as an ArgumentException from a bad path, is more likely a configuration mistake that repeats for every item, so I let it end the current tree. MirrorResources catches everything at the top of a tree, so even then the other two trees get their turn.

The outer catch in Process stays, with its message unchanged. Reading Value on the options object can throw, for instance when binding or validation fails, and today that exception is logged rather than passed on. Removing the catch because the copies now look after themselves would let such an exception escape and could stop the request before its handler, which is precisely what this class avoids.

The logging has to follow the new structure, since one general message can no longer describe several independent failures. MirrorReport gathers the failures and the number of files copied for one tree. Afterwards MirrorResources writes an error per failure, with the exception and the path, and then a single warning with the source, the destination and the counts. A tree that copies without trouble still logs nothing. Anyone who searches the log for the old text on a copy failure will see the new messages instead, and that is the one visible change for people reading logs.

A subfolder that fails at its own level is recorded once, under its path, and nothing beneath it is attempted. I think that is right: if the destination folder can't be created, listing every file below it as a separate failure would bury the cause. When only some files inside a subfolder fail, they're recorded individually, because the nested call carries the same report and returns normally.

The rule for what gets copied does not move. A file is written when the destination lacks it or has an older UTC write time, so a 10:05 source replaces a 10:00 copy and equal times leave the destination alone. Files that exist only at the destination are still never removed. A file that failed because of a lock still has its older write time, so the next request picks it up again without any record being kept between calls.

Nothing changes for the code that builds the class. The composition root constructs LocalDevResourcesStorageOptions from the executable directory, and that type and the constructor parameters remain as they are. The copying also still runs synchronously, and Process still returns a completed task. Moving it to another thread is a separate question that would change when the handler sees the files, so I leave it alone.

Tests should work on temporary folders with a recording logger. One should enable all three flags with the assets source missing and assert that the metadata and DLL files arrive. Another should hold one destination file open with FileShare.None on Windows and check that its siblings and a nested subfolder are copied, that the error names the locked file, and that the warning carries the right counts. A third should make the options object throw on Value and confirm that Process still returns a completed task, and a clean run should log nothing.

@@ -3,9 +3,12 @@
  * Process mirrors the development folders for assets, metadata and device binaries into the local
  * resource locations. Each copy is switched on separately by a developer-mode option, and every
  * path is fixed once in the constructor from the two storage option objects. The recursive
- * DirectoryCopy writes only files that are missing or older at the destination. Any exception is
- * logged rather than passed on, so the request still goes on to its handler when copying fails.
+ * DirectoryCopy writes only files that are missing or older at the destination. A file or folder
+ * that cannot be copied is logged and skipped while the rest is still mirrored. No exception is
+ * passed on, so the request still goes on to its handler when copying fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,24 +61,26 @@
         {
             try
             {
-                // All three copies share one try block, so a failure in an earlier copy, such as a
-                // missing source folder, skips the later ones, and files already copied stay in
-                // place.
-                if (_devModeOptions.Value.CopyLocalAssets) DirectoryCopy(_assetsSourcePath, _assetsDestinationPath);
+                // MirrorResources deals with its own failures, so a missing source folder or a
+                // locked file in one resource tree never keeps the other trees from being copied.
+                if (_devModeOptions.Value.CopyLocalAssets)
+                    MirrorResources("assets", _assetsSourcePath, _assetsDestinationPath);
 
                 if (_devModeOptions.Value.CopyLocalMetadata)
-                    DirectoryCopy(_metadataSourcePath, _metadataDestinationPath);
+                    MirrorResources("metadata", _metadataSourcePath, _metadataDestinationPath);
 
                 if (_devModeOptions.Value.CopyPlatformDll)
-                    DirectoryCopy(_platformDllSourcePath, _platformDllDestinationPath);
+                    MirrorResources("platform DLLs", _platformDllSourcePath, _platformDllDestinationPath);
 
 
                 // The copying runs synchronously on the caller's thread, and the method only hands
                 // back an already completed task.
                 return Task.CompletedTask;
             }
-            catch (System.Exception exception)
-            {
+            catch (Exception exception)
+            {
+                // Copy failures are already handled per resource tree, so this mainly covers
+                // developer-mode options that cannot be read.
                 _logger.LogError(exception, "Exception occured while trying to perform a directory copy");
 
                 return Task.CompletedTask;
@@ -83,20 +88,52 @@
         }
 
 
-        private static void DirectoryCopy(string sourceDirName, string destDirName)
+        /// <summary>
+        /// Mirrors one resource tree and logs every item that failed, followed by one summary.
+        /// A tree that is mirrored completely logs nothing.
+        /// </summary>
+        private void MirrorResources(string resourceName, string sourceDirName, string destDirName)
+        {
+            var report = new MirrorReport();
+
+            try
+            {
+                DirectoryCopy(sourceDirName, destDirName, report);
+            }
+            catch (Exception exception)
+            {
+                // The root folder itself is unusable, or something other than the file system
+                // failed. Either way only this tree is given up.
+                report.AddFailure(sourceDirName, exception);
+            }
+
+            if (report.Failures.Count == 0) return;
+
+            foreach (var failure in report.Failures)
+                _logger.LogError(failure.Value, "Could not copy {Path} while mirroring {ResourceName}",
+                    failure.Key, resourceName);
+
+            _logger.LogWarning(
+                "Mirroring {ResourceName} from {Source} to {Destination} is incomplete: {CopiedCount} file(s) copied, {FailureCount} item(s) failed",
+                resourceName, sourceDirName, destDirName, report.CopiedCount, report.Failures.Count);
+        }
+
+        private static void DirectoryCopy(string sourceDirName, string destDirName, MirrorReport report)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDirName);
 
-            // A missing source folder throws here and Process logs it, so a flag that is enabled
-            // without the matching development folder only produces a log entry.
+            // A missing source folder throws here and the caller records it in the report, so a
+            // flag that is enabled without the matching development folder only produces log
+            // entries for that resource tree.
             if (!dir.Exists)
                 throw new DirectoryNotFoundException(
                     "Source directory does not exist or could not be found: "
                     + sourceDirName);
 
             // Subfolders are listed before the destination is created, and each is copied
-            // depth-first into a folder of the same name after this level's files.
+            // depth-first into a folder of the same name after this level's files. A failure to
+            // list this folder or to create its destination gives up this folder as a whole.
             var dirs = dir.GetDirectories();
 
             // If the destination directory doesn't exist, create it.       
@@ -109,20 +146,55 @@
             {
                 var temppath = Path.Combine(destDirName, file.Name);
 
-                var destinationFileInfo = new FileInfo(temppath);
-
-                // Copy only when the destination lacks the file or has an older UTC write time: a
-                // source written at 10:05 replaces a copy from 10:00, while equal times skip the
-                // file. Files that exist only at the destination are never removed.
-                if (!destinationFileInfo.Exists || destinationFileInfo.LastWriteTimeUtc < file.LastWriteTimeUtc)
+                Attempt(file.FullName, report, () =>
+                {
+                    var destinationFileInfo = new FileInfo(temppath);
+
+                    // Copy only when the destination lacks the file or has an older UTC write time: a
+                    // source written at 10:05 replaces a copy from 10:00, while equal times skip the
+                    // file. Files that exist only at the destination are never removed.
+                    if (destinationFileInfo.Exists && destinationFileInfo.LastWriteTimeUtc >= file.LastWriteTimeUtc)
+                        return;
+
                     file.CopyTo(temppath, true);
+                    report.CopiedCount++;
+                });
             }
 
             // Recursively call our method for each subdirectory
             foreach (var subdir in dirs)
             {
                 var temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath);
+                Attempt(subdir.FullName, report, () => DirectoryCopy(subdir.FullName, temppath, report));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the copy. A file system failure is recorded for the given path and the
+        /// copy goes on with the next step; any other exception ends the whole resource tree.
+        /// </summary>
+        private static void Attempt(string path, MirrorReport report, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                report.AddFailure(path, exception);
+            }
+        }
+
+        private sealed class MirrorReport
+        {
+            public int CopiedCount { get; set; }
+
+            public List<KeyValuePair<string, Exception>> Failures { get; } =
+                new List<KeyValuePair<string, Exception>>();
+
+            public void AddFailure(string path, Exception exception)
+            {
+                Failures.Add(new KeyValuePair<string, Exception>(path, exception));
             }
         }
     }
